Overhead item rows (共通仮設, 現場管理, 一般管理) store 数量 and 単価, but their 金額 has to be typed in by hand. Nothing ever derives it, so a row can total one amount while quantity × unit price says another, and the list-mode totals then follow the stale figure. Add a way to bring row amounts back in line with quantity × unit price, truncated to whole units like the rate-based figures. Rows entered as a lump sum, with no quantity or price, must keep their amount.

Today a RatioAccumulateItem is a plain record. Its 数量 and 単価 are loaded and saved but never combined. In list mode, the three 計 methods sum only each row's 金額. If someone changes the quantity or unit price of a 現場管理 row and forgets to retype the amount, 現場管理計 still adds the old 金額. Nothing in the class can reconcile them; the comment on 項目 even says that nothing recalculates 金額. The data for the product is on every row, so deriving it belongs with the row.

I want the behaviour explicit rather than automatic. I could make the 計 methods compute 数量 × 単価 themselves, but that silently changes the totals of every existing estimate. It would also break lump-sum rows, which are rows with only a 金額 and zero quantity and price. The tests build exactly such rows, for example "本社経費" at 150,000 and "利益" at 59,500. Recomputing in the XML constructor has the same problem for saved files. So I give the row a method that rewrites its own 金額, and give RatioAccumulate a method that applies it to all three lists. The 計 methods, loading and saving stay exactly as they are. Rounding uses SMath.ToRoundDown with 0 digits, the same truncation the Ratio and BaseRatio branches already apply. That keeps item amounts in whole units, consistent with the rate-based figures.

The main edge case is the lump-sum row. When 数量 and 単価 are both 0, the row is left untouched, so 150,000 stays 150,000. If only one of them is zero, I treat the row as priced and let it become 0, because the user has entered a quantity or price that says so. The list-wide method walks the lists the same way the 計 methods do, so it throws in the same situation they do: when the constructor received a null node and left the lists null. I add no separate guard, because the rest of the class makes the same assumption. The comments on 項目 and 金額 that say nothing derives 金額 become false, so I reword them.

Two examples. A 現場管理 row with 数量 3, 単価 333.5 and a stale 金額 of 0 contributes 0 to 現場管理計 today. After the recalculation its 金額 is 1000.5 truncated to 1,000, and the list total rises by 1,000. A row with only 金額 150,000 contributes 150,000 before and after.

A test should check three things. A priced row gets its truncated product. A row with both fields zero keeps its amount. All three lists are covered by the class-level call. The test should also confirm that the list-mode totals change only after the call and not before it.

@@ -28,7 +28,8 @@
         public string 分類;
 
         /// <summary>
-        /// Item rows are plain data; nothing in this class recalculates 金額 from 数量 and 単価.
+        /// Item rows are plain data; 金額 is derived from 数量 and 単価 only when 金額再計算 is
+        /// called.
         /// </summary>
         public string 項目;
 
@@ -39,10 +40,22 @@
         public double 単価 = 0.0;
 
         /// <summary>
-        /// 金額 is the only row field the list-mode branch of the 計 methods adds up. 数量 and 単価 enter
-        /// no total here.
+        /// 金額 is the only row field the list-mode branch of the 計 methods adds up. 数量 and 単価 reach
+        /// a total only through 金額再計算.
         /// </summary>
         public double 金額 = 0.0;
+
+        /// <summary>
+        /// Sets 金額 to 数量 × 単価, truncated to whole units. A row whose 数量 and 単価 are both 0 is
+        /// treated as a lump-sum entry and keeps its 金額.
+        /// </summary>
+        public void 金額再計算()
+        {
+            if ( 数量 == 0.0 && 単価 == 0.0 ) {
+                return;
+            }
+            金額 = SMath.ToRoundDown( 数量 * 単価, 0 );
+        }
 
         /// <summary>
         /// Strings stay null and numbers stay 0, and CreateXMLNode passes those nulls straight to
@@ -408,6 +421,24 @@
             }
             return num;
         }
+
+        /// <summary>
+        /// Recomputes 金額 on every row of 共通仮設, 現場管理 and 一般管理 from 数量 and 単価. Lump-sum rows
+        /// (数量 and 単価 both 0) are left as they are. The 計 methods never call this themselves.
+        /// </summary>
+        public void 項目金額再計算()
+        {
+            項目金額再計算( 共通仮設 );
+            項目金額再計算( 現場管理 );
+            項目金額再計算( 一般管理 );
+        }
+
+        private static void 項目金額再計算( List<RatioAccumulateItem> list )
+        {
+            for ( int i = 0; i < list.Count; i++ ) {
+                list[ i ].金額再計算();
+            }
+        }
     }
 
 }
